When a conductivity device model lacks one of the parameters the condition data group displays, the missing value goes straight into the row component, and nothing in the group says which parameter was absent. Building the group should instead fail at once, with an error naming the missing parameter, the device model and whether condition monitoring is present, so a faulty device model can be diagnosed from the message alone.

Every row in this group is built the same way: the result of `GetParameter` is handed directly to the `DeviceGroupTextAndTextBlockParameterViewModel` constructor. Nothing in between looks at the result. If the lookup yields null for an interface the device model does not implement, which is probably how it signals a miss, the null travels into the component and any failure surfaces there or later, during binding. By then the interface that was asked for is no longer known, and four nearly identical calls are equally suspect.

The group is the right place to catch this, because it is what decides that a parameter must exist. The device state row is expected for every device, and the other three only where the ConditionMonitoringAddition is present. A model that carries the addition but lacks one of its parameters contradicts itself, and that is a mistake in the model. Leaving the row out quietly would be the other option, but the user would then see a shorter group with no hint that something is wrong, much like a device without the addition. I prefer an InvalidOperationException with a precise message.

I put the check in one small private generic method that takes the looked-up parameter and returns it unchanged. Passing the value in, instead of moving the lookup into the helper, keeps each `GetParameter` call as it stands and lets the compiler infer the type, so I need not repeat whatever constraints that method has. The inferred type also supplies the interface name for the message. The message adds the runtime type of the device model and whether the addition is present, since that flag explains why the row was wanted.

Take a model named `SampleDeviceModel` that has the addition but returns null for `IProcessTemperatureParameter`. Today the third row's component receives null and `true`, and the group goes on from there as far as the component allows. With the check, the exception reads "ConditionDataGroupViewModel cannot be built: device model SampleDeviceModel provides no IProcessTemperatureParameter (ConditionMonitoringAddition present: True)." A model that supplies all four parameters gets the same rows in the same order, each still passed `true`. A model without the addition that lacks `IDeviceStateParameter` gets the same kind of message, ending in False.

The check runs row by row, so rows before the missing one have already been added when the exception is thrown, and only the first missing parameter is reported. That seems acceptable for a defect that has to be fixed in the model anyway. What still has to be checked is that no existing device model relies on the component accepting null, because such a model would now fail. Tests should pin down the complete model, a null device state without the addition, and a null for each of the three conditional parameters, asserting on the interface name in the message.

@@ -8,6 +8,7 @@
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.DetailedDeviceStatus;
 namespace Ralrarex.Plugins.Sensors.Conductivity.Groups.RightPane
 {
+    using System;
     using Ralrarex.Common.PluginInterfaces;
     using Ralrarex.Common.PluginInterfaces.AddOn;
     using Ralrarex.Plugins.Sensors.Conductivity.DeviceModelAdditions;
@@ -44,7 +45,7 @@
         protected override void InitializeDeviceGroupComponents()
         {
             this.AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(
-                this.DeviceModel.GetParameter<IDeviceStateParameter>(), true));
+                this.RequireParameter(this.DeviceModel.GetParameter<IDeviceStateParameter>()), true));
 
             // Without the condition-monitoring addition the method returns after the device state
             // row, so such a device shows a single entry in this group.
@@ -56,11 +57,31 @@
             // The three rows are added in this order, after the device state row, and each is
             // passed true, like the first row.
             this.AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(
-                this.DeviceModel.GetParameter<IDeviceTemperatureParameter>(), true));
+                this.RequireParameter(this.DeviceModel.GetParameter<IDeviceTemperatureParameter>()), true));
             this.AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(
-                this.DeviceModel.GetParameter<IProcessTemperatureParameter>(), true));
+                this.RequireParameter(this.DeviceModel.GetParameter<IProcessTemperatureParameter>()), true));
             this.AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(
-                this.DeviceModel.GetParameter<IOperationTimePowerUpParameter>(), true));
+                this.RequireParameter(this.DeviceModel.GetParameter<IOperationTimePowerUpParameter>()), true));
+        }
+
+        /// <summary>
+        /// Returns the looked-up parameter unchanged, or throws if the device model does not
+        /// provide it. The message names the parameter interface and the device model, and tells
+        /// whether the condition-monitoring addition, which calls for most rows, is present.
+        /// </summary>
+        private TParameter RequireParameter<TParameter>(TParameter parameter)
+            where TParameter : class
+        {
+            if (parameter != null)
+            {
+                return parameter;
+            }
+
+            bool hasConditionMonitoring = this.DeviceModel.HasAddition<ConditionMonitoringAddition>();
+            throw new InvalidOperationException(
+                $"{nameof(ConditionDataGroupViewModel)} cannot be built: " +
+                $"device model {this.DeviceModel.GetType().Name} provides no {typeof(TParameter).Name} " +
+                $"({nameof(ConditionMonitoringAddition)} present: {hasConditionMonitoring}).");
         }
     }
 }
